An upload record has no direct way to say that a number is unknown. The methods that add whole numbers and scaled decimals only take a real value, so a caller holding a null must either send a misleading zero or format the text by hand as a string field. On the reading side an empty number comes back as 0, so an unknown reading and a reading of zero look alike unless the caller checks separately. Let callers write an optional int, long, two-place or four-place decimal, and read it back as null when empty. Existing calls and the format must keep their results.

The format already has a natural way to express an unknown number: a field whose value is empty. `IsNull` is defined as exactly that, a null or empty `StringValue`, so the reading side recognises the state. What is missing is a typed route in and a typed route out. `AddDecimal4` and `AddDecimal2` take a plain `decimal`, and the integer methods are just as strict, so a nullable value has to be unwrapped before it can be added.

The unwrapping is where information gets lost. The easy way is to coalesce to zero, which turns "no reading was taken" into "the reading was zero". The careful way is to skip the numeric method, format the number as text and pass an empty string for null. The code that sends `OldReading` for vend tickets does precisely this, with its own null test, cast and invariant-culture formatting inside a call to `AddString`. That works, but each such caller has to know the rule about empty values and repeat the formatting, and for a scaled decimal it would have to repeat the rounding and scaling as well.

The reading side has the mirror problem. The summary above `IsNull` says the numeric getters return 0 for an empty value. A reader who cares about the difference has to remember to test `IsNull` before asking for the number, and forgetting gives a plausible 0 and no error. I want a getter whose type carries the answer.

For writing, I add overloads of `AddInt`, `AddLong`, `AddDecimal4` and `AddDecimal2` that take the nullable type. When there is a value they hand it to the existing method, so rounding, scaling and formatting stay in one place. When there is none they call `AddString` with `String.Empty`. That should write the token, nothing, and the tab, which is what the hand-written workaround already puts in the blob, so no new shape of field appears.

I prefer overloads to new method names because the operation is the same and C# resolves the calls safely. An `int` argument still binds to the `int` parameter, since that is a better match than `int?`. An `int` passed to `AddLong` also still picks `long`, because `long` converts implicitly to `long?` and not the other way round. The same holds for `decimal`, including the internal `this.AddLong(token, val)` calls, where `val` is a `long`. A nullable argument does not compile against the present signatures, so no working call changes meaning.

For reading I cannot overload on the return type, so the getters need names of their own: `NullableIntValue`, `NullableLongValue`, `NullableDecimal2Value` and `NullableDecimal4Value`. Changing `IntValue` and its siblings to return null would break callers that assign them straight to an `int`, such as the one that fills `EquipNid`. Each new getter tests `IsNull` and otherwise defers to the plain one, so malformed text fails just as it does there. The summary on `IsNull` has to mention them, because its statement about 0 no longer covers every numeric getter.

Take a `decimal?` that is null and is meant for `AddDecimal2`. Today the caller passes `value ?? 0`, the count of hundredths is 0, and the reader gets 0. With the overload the null goes in as it is, the field is empty, `NullableDecimal2Value` gives null and `Decimal2Value` still gives 0. Now take 1.25: both routes send 125, and both getters give 1.25. A real zero is sent as 0, and the nullable getter returns 0 for it, which is the distinction I am after.

One edge needs care. A small non-null amount such as 0.001 rounds away at two places and should be sent as 0, not as empty, because the overload tests for null and not for zero. `AddDecimalAsFloatingPoint` behaves differently: it deliberately sends zero as an empty value, so the difference is already gone by the time anything is read. I leave it alone, since altering what it sends for zero would change data that a receiver may depend on.

Whether the receiving side accepts an empty value for a particular numeric token still has to be checked before any sender moves from zero to null. Nothing moves by itself, though: a caller gets an empty field from these overloads only by passing a nullable that is null. A field that is missing from the blob altogether is also still the caller's concern, because then there is no `Field` to ask.

A test should round-trip null, 0 and an ordinary value through each of the four pairs, and check that null yields a token followed directly by a tab. It should confirm that `Tokens` still returns such a field, with `IsNull` true and the plain getter at 0. I would add 1.23456 through the nullable `AddDecimal4`, expecting 12346 in the blob and 1.2346 back, and 0.001 through `AddDecimal2`, expecting 0 and not null.

@@ -107,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Add an Int32 that may be unknown. Null is sent as an empty value and zero as "0", so
+		/// Field.NullableIntValue can tell them apart.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="value"></param>
+		public void AddInt(char token, int? value)
+		{
+			if (value.HasValue)
+				this.AddInt(token, value.Value);
+			else
+				this.AddString(token, String.Empty);
+		}
+
+		/// <summary>
 		/// Add an Int64
 		/// </summary>
 		/// <param name="token"></param>
@@ -116,6 +130,17 @@
 			sb.Append(token);
 			sb.Append(value.ToString(CultureInfo.InvariantCulture));
 			sb.Append(tab);
+		}
+
+		/// <summary>
+		/// Add an Int64 that may be unknown. Null is sent as an empty value.
+		/// </summary>
+		public void AddLong(char token, long? value)
+		{
+			if (value.HasValue)
+				this.AddLong(token, value.Value);
+			else
+				this.AddString(token, String.Empty);
 		}
 
 		public void AddDecimal4(char token, decimal value)
@@ -126,6 +151,17 @@
 			this.AddLong(token, val);
 		}
 
+		/// <summary>
+		/// Add a 4-place decimal that may be unknown. Null is sent as an empty value.
+		/// </summary>
+		public void AddDecimal4(char token, decimal? value)
+		{
+			if (value.HasValue)
+				this.AddDecimal4(token, value.Value);
+			else
+				this.AddString(token, String.Empty);
+		}
+
 		public void AddDecimal2(char token, decimal value)
 		{
 			// Sent as an integer count of hundredths. For example 12.345 rounds to 12.35, or to
@@ -134,6 +170,18 @@
 			this.AddLong(token, val);
 		}
 
+		/// <summary>
+		/// Add a 2-place decimal that may be unknown. Null is sent as an empty value. An amount
+		/// that rounds to zero is not null and is sent as "0".
+		/// </summary>
+		public void AddDecimal2(char token, decimal? value)
+		{
+			if (value.HasValue)
+				this.AddDecimal2(token, value.Value);
+			else
+				this.AddString(token, String.Empty);
+		}
+
 		public void AddDecimalAsFloatingPoint(char token, decimal value)
 		{
 			string valStr;
@@ -225,9 +273,18 @@
 
 			/// <summary>
 			/// An empty value and an absent value are treated the same. The numeric getters return
-			/// 0, BoolValue returns false and DateTimeValue returns MinValue.
+			/// 0, BoolValue returns false and DateTimeValue returns MinValue. The getters whose
+			/// names start with Nullable return null instead.
 			/// </summary>
 			public bool IsNull => String.IsNullOrEmpty(StringValue);
+
+			// These read what the nullable AddInt, AddLong, AddDecimal2 and AddDecimal4 write. An
+			// empty value is null, and a value of "0" is 0.
+			public int? NullableIntValue => this.IsNull ? (int?)null : this.IntValue;
+			public long? NullableLongValue => this.IsNull ? (long?)null : this.LongValue;
+			public decimal? NullableDecimal2Value => this.IsNull ? (decimal?)null : this.Decimal2Value;
+			public decimal? NullableDecimal4Value => this.IsNull ? (decimal?)null : this.Decimal4Value;
+
 			public int GetRecNid() => this.IntValue;
 			public int IntValue
 			{
